Boolean conversion accepts only the texts "True" and "False". The number 1 converts, but the text "1" does not, and neither do "yes", "no" or their equivalents in other languages, which is what people often type into cells. Code that creates a converter should be able to say which extra words mean true and which mean false, with case and surrounding whitespace ignored. The check and the conversion must agree on them. Blank or contradictory words, and a missing word list, should be refused at creation. A converter created without any words must behave exactly as today.

Boolean conversion here is a direct pass to Convert.ToBoolean. ToBoolean returns its result, and CanConvertToBoolean calls it, discards the value and reports whether it threw. For strings that means the platform's own rule applies: the text has to read "True" or "False", ignoring case and surrounding whitespace. Numbers follow another rule, with zero as false and everything else as true. The comment above the probe already says as much, including that the text "1" fails.

That leaves an awkward gap for script code. A value that arrives as the number 1 is a perfectly good boolean, while the same value arriving as the text "1" is rejected. Whether a cell holds a number or text is often an accident of how it was typed or imported. Words such as "yes" and "no" fare no better, and a script author has no way to tell the converter about them short of comparing strings before every call.

I don't want to settle this by widening the built-in rule. If "1" or "yes" simply started to convert everywhere, every existing probe that reports false for them would change its answer, and a script that uses the probe to tell flags from other text would quietly take another branch. There is also no right universal list: "yes" suits one audience, "ja" another. So the words have to come from whoever creates the converter, and the default has to stay as narrow as it is.

The constructor is the natural place for that choice. Passing words on each call would mean additional overloads for both the probe and the conversion, and a caller could hand different lists to the two, so that a value passes the check and then throws. With the words held by the instance, both methods see the same set. The signatures of the existing members also stay as they are, so the IConverter interface needs no change and code that receives the converter through it benefits without knowing.

Declaring a constructor with arguments removes the implicit parameterless one, so I need to write that one out. CellRange creates its converter with no arguments and uses it for decimals, and other places create one the same way. The explicit parameterless constructor chains to the new one with two empty arrays, which leaves only "True" and "False" as known words. Those callers compile as before and get the same results.

For storage I use a dictionary from word to value, with StringComparer.OrdinalIgnoreCase. One dictionary suits better than two sets, because a word can then only ever have one meaning. The ordinal comparer keeps the result independent of the machine's culture, which matters for a list fixed in code. The price is that case pairs which exist only in a particular culture don't match: Turkish "hayır" in the list won't match "HAYIR", so such a word has to be given in both spellings.

I seed the dictionary with bool.TrueString and bool.FalseString before any caller's words go in. The lookup doesn't strictly need them, since Convert.ToBoolean would handle both anyway. They are there so that the check for contradictions covers them too: a caller who lists "True" among the false words gets an ArgumentException instead of a converter that turns "True" into false. Repeating a word on its own side is harmless, so listing "true" among the true words, or "Yes" twice, is accepted.

Blank words are refused as well. The probe sends its input through ObjectHasAValue first and reports false for "", so an empty word could never pass the check even though the conversion would accept it. A whitespace-only word trims down to the same empty key and would create the same disagreement for "". Throwing at construction puts the mistake where it is made. A null entry is treated as blank, and a null list gives ArgumentNullException with the name of the parameter at fault.

The conversion itself becomes a lookup followed by the old call. If the object is a string, I trim it and look it up; if it is found, that value is returned. Everything else goes on to Convert.ToBoolean just as now. Numbers therefore keep their zero rule and null still converts to false in ToBoolean. Unknown text still raises the platform's FormatException, so I need no message of my own for input that doesn't parse.

Take the text "yes". Under the present code Convert.ToBoolean throws a FormatException, so CanConvertToBoolean gives false and ToBoolean throws. With a converter created with "yes" and "1" as true words and "no" and "0" as false words, "yes" is found, the probe gives true and ToBoolean returns true. The text " NO " is trimmed and matched regardless of case, so it converts to false. On a converter created without words, "yes" isn't in the dictionary, falls through to Convert.ToBoolean and fails as it does today.

The text "1" shows the other half. Today it fails while the number 1 gives true; with "1" among the true words both give true. The words are literal, though, and are not parsed as numbers: "1.0" or "2" still fails unless it is listed. I think that is the honest behaviour, because treating all numeric text as boolean would bring culture-dependent parsing into a method that has none now. Only strings are looked up, so a char 'Y' still ends in the InvalidCastException that Convert.ToBoolean throws for chars.

The probe should call ToBoolean rather than repeat the lookup next to its own Convert call. It already exists to run the real conversion and throw away the result, and going through the public method keeps the two from drifting apart when the rule changes again. Its catch block turns the FormatException into false as before. The extra cost is one trim and one dictionary lookup per string, which is small beside the exception that a failed probe already pays for.

Two comments become wrong if I leave them. The one at the top of the source says the conversion methods check nothing, which no longer holds for boolean text, so it has to mention the configured words. The summary above CanConvertToBoolean says strings convert only when they read "True" or "False" and that "1" fails, which is now true only for a converter without extra words. I also need System.Collections.Generic for the dictionary and the word lists.

A test should pin the default first: with no words, "True" and " false " convert, "1" and "yes" don't, null and "" fail the probe, and the numbers 0 and 1 give false and true. Then, with words, each one should be tried in another case and with padding, and the probe and conversion checked together. Finally the constructor should reject a null list, a null or blank word, the same word on both sides even when the case differs, and "True" among the false words.

@@ -4,15 +4,72 @@
  * discards the result and turns any exception into false, so it costs as much as the conversion
  * itself. All probes except the char one first send the input through ObjectHasAValue, so null and
  * "" report false. The conversion methods do not check anything and throw whatever System.Convert
- * throws.
+ * throws. The one addition to System.Convert is boolean text: ToBoolean first looks a string up
+ * among the words that the converter was created with.
  */
 using System;
+using System.Collections.Generic;
 using Daltemex.Script.Common;
 
 namespace Daltemex.Script.Api.Concrete
 {
     public class Converter : IConverter
     {
+        // Every word that reads as a boolean, with the value it stands for. "True" and "False" are
+        // always present.
+        private readonly Dictionary<string, bool> _booleanWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Creates a converter that reads only "True" and "False" as boolean text.
+        /// </summary>
+        public Converter()
+            : this(new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that also reads the given words as boolean text, ignoring case and
+        /// surrounding whitespace. Either list may be empty. Throws ArgumentException for a blank
+        /// word and for a word that would stand for both values, such as "True" among the false
+        /// words.
+        /// </summary>
+        public Converter(IEnumerable<string> trueWords, IEnumerable<string> falseWords)
+        {
+            // Adding these first lets the check for contradictions cover them as well.
+            _booleanWords.Add(bool.TrueString, true);
+            _booleanWords.Add(bool.FalseString, false);
+
+            AddBooleanWords(trueWords, true, "trueWords");
+            AddBooleanWords(falseWords, false, "falseWords");
+        }
+
+        private void AddBooleanWords(IEnumerable<string> words, bool value, string parameterName)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            foreach (string word in words)
+            {
+                string trimmed = word == null ? string.Empty : word.Trim();
+                if (trimmed.Length == 0)
+                {
+                    throw new ArgumentException("A boolean word must not be blank.", parameterName);
+                }
+
+                bool existing;
+                if (_booleanWords.TryGetValue(trimmed, out existing) && existing != value)
+                {
+                    throw new ArgumentException(
+                        "The boolean word '" + trimmed + "' stands for both true and false.", parameterName);
+                }
+
+                _booleanWords[trimmed] = value;
+            }
+        }
+
         #region IConverter Members
 
         /// <summary>
@@ -202,8 +259,9 @@
         }
 
         /// <summary>
-        /// Strings convert only when they read "True" or "False", ignoring case and surrounding
-        /// whitespace, so "1" fails. Numbers convert, with zero meaning false.
+        /// Strings convert only when they read "True", "False" or one of the words given to the
+        /// constructor, ignoring case and surrounding whitespace. Without such words "1" fails.
+        /// Numbers convert, with zero meaning false.
         /// </summary>
         public bool CanConvertToBoolean(object obj)
         {
@@ -211,21 +269,43 @@
             {
                 if (ObjectHasAValue(obj))
                 {
-                    Convert.ToBoolean(obj);
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
+                    ToBoolean(obj);
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A string that matches a known boolean word gives the value of that word. Everything else
+        /// is left to Convert.ToBoolean, which throws FormatException for any other text.
+        /// </summary>
         public bool ToBoolean(object obj)
         {
+            bool value;
+            if (TryFindBooleanWord(obj, out value))
+            {
+                return value;
+            }
+
             return Convert.ToBoolean(obj);
+        }
+
+        private bool TryFindBooleanWord(object obj, out bool value)
+        {
+            string text = obj as string;
+            if (text == null)
+            {
+                value = false;
+                return false;
+            }
+
+            return _booleanWords.TryGetValue(text.Trim(), out value);
         }
 
         /// <summary>
